Before month-end closing, the interface check only answers yes or no. It does not say how many bills are waiting. It also says nothing of open bills whose lines have a voucher type or account with no match: if those are the only ones left, the answer is simply "nothing to do", and they are easily missed. We want to obtain, for a period, the number of bills still to be processed and the number of open bills containing such unmatched lines. The existing yes/no check must keep giving the same answers.

IntfIsNeedDo runs one query over the interface bills of a period and reduces it to a boolean with a greater-than-zero comparison. The number is thrown away at once, so nothing above this class can say how much work is left. The number would not be a good one to show anyway: COUNT(1) runs after the join to T_CW_intfdly, so it counts joined lines and not bills, although the comment there speaks of counting bills.

The second gap lies in the joins. Both dbo.GetVchtype() and atypecw are inner joined, so a line whose vchtype or atypeid finds no partner drops out before anything is counted. For the yes/no answer that is the established rule, and I keep it. But an open bill made up only of such lines leaves no trace at all, and somebody about to close the period would want to know about it.

I want both numbers to come from the same definition of an open bill: mode 1, the given period, a line with a nonzero debit or credit, and neither a voucher row nor a merged-voucher row for the originvchcode. Copying the query for a second count would let the two definitions drift apart. So the query moves into a private CountIntfOpenBills, with the two inner joins turned into left joins and the match condition passed in as a filter. Requiring v.vchtype and ap.typeid to be non-null gives back exactly the rows the inner joins kept, because a matched row always carries a non-null join key. The opposite filter, either key being null, selects the lines that used to vanish.

The count becomes COUNT(DISTINCT d.vchcode). For the boolean this changes nothing: d.vchcode takes part in the inner join to the line table, so it is never null in a surviving row, and there is at least one distinct value exactly when there is at least one row. It also means that the remaining left joins to btype, employee and department cannot inflate the figure if one of them ever matches twice. I leave those joins alone, since they neither remove rows nor matter for a distinct count.

Take a period with bill 101, which has two matched lines, and bill 102, whose single line has an unknown account, both nonzero and without vouchers. Today the query yields 2 and the method returns true, with no hint of 102. Under the new lines the method still returns true, while GetIntfOpenBillCounts gives NeedDoCount 1 and UnmatchedCount 1. If only 102 is open, today's query yields 0 and the answer is false; it stays false, but UnmatchedCount is 1 and the bill can be found.

A bill with one matched and one unmatched line counts in both figures. I think that is right, since it both needs processing and has a line that needs attention, but the two numbers must then not be added up as a total, so the summary comment says so. The unmatched filter contains an OR and is appended after a chain of ANDs, so it carries its own parentheses; without them it would let in bills of other periods. Both filters are constants in this class, and the period remains a bound parameter.

The new method returns an IHashObject, as IsHaveJZSY does. Each count opens its own DbHelper, so I need not rely on how parameters behave when one helper runs two queries. The price is two round trips, and the figures could differ slightly in time if bills are being processed meanwhile, which is acceptable for information shown before closing. The file's opening comment says that each method opens its own helper, which is no longer accurate, so it needs rewording.

The checkout service returns IntfIsNeedDo(period) directly, and its name, parameter and result stay as they are. Showing the figures to the user still needs a service method of its own. Tests should pin down the 101 and 102 cases, the mixed bill counted in both, a bill with several lines counted once, an unmatched bill of another period left out, and a bill with a voucher or merged-voucher row absent from both counts.

@@ -1,7 +1,7 @@
 /*
- * Static data access for month-end closing. Each method opens its own DbHelper and disposes it.
- * The methods check whether a profit-and-loss transfer is needed, count interface bills still to
- * be processed, and run the closing procedure.
+ * Static data access for month-end closing. Each query or procedure call opens its own DbHelper
+ * and disposes it. The methods check whether a profit-and-loss transfer is needed, count interface
+ * bills still to be processed and open bills with unmatched lines, and run the closing procedure.
  */
 using Galbenia.Web.Script;
 
@@ -15,6 +15,11 @@
     /// </summary>
     public static class CheckOutDAL
     {
+        // Line filters for CountIntfOpenBills. Its query outer joins the voucher types (v) and the
+        // accounts (ap), so a NULL key there means that the line found no match.
+        private const string IntfMatchedFilter = "v.vchtype IS NOT NULL AND ap.typeid IS NOT NULL";
+        private const string IntfUnmatchedFilter = "(v.vchtype IS NULL OR ap.typeid IS NULL)";
+
         public static IHashObject IsHaveJZSY()
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
@@ -33,24 +38,42 @@
         /// </summary>
         public static bool IntfIsNeedDo(int period)
         {
+            // Only bills with a matched line count here. Any count above zero means work remains.
+            return CountIntfOpenBills(period, IntfMatchedFilter) > 0;
+        }
+
+        /// <summary>
+        /// 接口表中未处理单据的数量：NeedDoCount 为需要处理的单据数，
+        /// UnmatchedCount 为含有凭证类型或科目无法匹配的分录的单据数。
+        /// 同一单据可能同时计入两者，不能相加作为合计。
+        /// </summary>
+        public static IHashObject GetIntfOpenBillCounts(int period)
+        {
+            IHashObject counts = new HashObject();
+            counts["NeedDoCount"] = CountIntfOpenBills(period, IntfMatchedFilter);
+            counts["UnmatchedCount"] = CountIntfOpenBills(period, IntfUnmatchedFilter);
+            return counts;
+        }
+
+        private static int CountIntfOpenBills(int period, string lineFilter)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 dbHelper.AddParameter("@period", period);
-                // Counts mode-1 interface bills of the period that have a line with a nonzero
-                // debit or credit, a known voucher type and an account. It keeps only bills that
-                // have neither a voucher row nor a merged-voucher row for the same originvchcode.
-                // Any count above zero means work remains.
-                return dbHelper.ExecuteIntSQL(@"SELECT  COUNT(1) FROM T_CW_intfdlyndx d
+                // Counts each mode-1 interface bill of the period once if it has a line with a
+                // nonzero debit or credit that passes lineFilter. It keeps only bills that have
+                // neither a voucher row nor a merged-voucher row for the same originvchcode.
+                return dbHelper.ExecuteIntSQL(@"SELECT  COUNT(DISTINCT d.vchcode) FROM T_CW_intfdlyndx d
                                     INNER JOIN T_CW_intfdly a ON d.vchcode = a.vchcode AND ( a.Debittotal <> 0 OR a.Lendtotal <> 0 )
-                                    INNER JOIN dbo.GetVchtype() v ON d.vchtype = v.vchtype
-                                    INNER JOIN atypecw ap ON a.atypeid = ap.typeid
+                                    LEFT JOIN dbo.GetVchtype() v ON d.vchtype = v.vchtype
+                                    LEFT JOIN atypecw ap ON a.atypeid = ap.typeid
                                     LEFT JOIN btype b ON a.btypeid = b.typeid
                                     LEFT JOIN employee e ON a.etypeid = e.typeid 
                                     LEFT JOIN department de ON a.projectid = de.typeid
                                     LEFT JOIN employee e1 ON d.inputno = e1.typeid
                                     LEFT JOIN T_CW_dlyndx dn ON dn.modeno = 1 AND d.originvchcode = dn.originvchcode
                                     LEFT JOIN T_CW_vouchermerge vm ON vm.modeno = 1 AND d.originvchcode = vm.originvchcode
-                                    WHERE d.period = @period AND d.ModeNo = 1 AND dn.vchcode IS NULL AND vm.vchcode IS NULL") > 0;
+                                    WHERE d.period = @period AND d.ModeNo = 1 AND dn.vchcode IS NULL AND vm.vchcode IS NULL AND " + lineFilter);
             }
         }
         public static int CheckOut(string mode)
